A scene today is only a bag of values. Code that edits one has to walk the raw element list by hand to find, add or drop the placements of a media element, and has to cope with a null list. Moving or resizing the whole scene means rewriting nine numbers per element. An element can only be built by passing all ten values, even when it should simply sit at a point at natural size. The scene should offer these editing operations itself. The saved JSON and the way existing scenes load must stay exactly as they are.

SaveCrsScene holds one list, Elements, which is serialized under "elements". Each SceneElement stores nine doubles (position, scale and orientation on three axes) and an int MediaElementId, and every property is a plain store of its backing field. The class can hold and serialize a scene, and nothing more. Any code that edits a scene has to reach into the list and loop over it itself.

That loop code has a trap. The Elements setter accepts any list, null included, and the class comment says so. Every caller that looks things up in the scene has to remember that the list might be null before calling Find or RemoveAll on it. A lookup or removal keyed on MediaElementId is the natural operation on this model, because the id is the only thing tying an element to media. The scene should own those operations, so the null handling lives in one place.

The second gap is bulk transformation. Shifting a whole scene by some offset, or scaling the layout about the origin, is a whole-scene job. Today every caller would rewrite PositionX, PositionY and PositionZ, and for scaling the three scale values too, element by element. That repetition is exactly what a model class should hide.

The third gap is construction. The only public constructor takes all ten values. The private parameterless one exists so outside code cannot skip them. Placing a media element at a point at natural size still means writing "1, 1, 1, 0, 0, 0" at every call site. Worse, a careless caller might write zeros for scale and get an invisible element.

On the scene I want lookups that return a fresh list of the matching elements, plus a yes/no check and a removal by media element id that reports how many entries went away. I also want an add that creates the list when it is null, and moves and scales that apply to every element. FindAll, Exists and RemoveAll on List cover the first three, so no new import is needed. When the list is null, the lookups return an empty list or false, removal returns 0, and the bulk operations do nothing. Adding is the one case where replacing null with a new list is the right answer, since the caller clearly wants a scene that contains the element. The Elements comment gets a sentence saying this.

The element list can also hold null entries, for example from "elements": [null] in JSON, because nothing stops that. The matching predicates and the bulk loops skip such entries instead of throwing. Otherwise a single bad entry would make every lookup in the scene fail.

On SceneElement I add Translate, ScaleAboutOrigin, SetPosition, SetScale, SetUniformScale and SetOrientation. The scene-level operations delegate to Translate and ScaleAboutOrigin. The ten-value constructor is then written with the three setters. That also removes the old comment about mixing field and property assignments, which no longer describes the body.

The new convenience constructor takes a position and a media element id, and chains to the ten-value one with scale 1 on each axis and orientation 0. The comment on the private parameterless constructor currently says outside code must supply all ten values through the public constructor. That stops being true, so it has to change. The MediaElementId comment has the same problem: it says the id is chosen "through the constructor", and it now needs to say "through one of the public constructors". The internal setter itself stays.

Adding a second public constructor has a consequence for loading, and it is the point I have to be most careful about. Json.NET does not use a non-public default constructor while a single public constructor with parameters exists, unless told to. When a type has exactly one public constructor, Json.NET picks it automatically and fills its parameters from the JSON. That is how SceneElement is built on load today. With two public constructors that automatic choice goes away, and deserialization would take a different path. To keep loading exactly as it is, I mark the ten-value constructor with JsonConstructor, from the Newtonsoft.Json namespace the file already imports. The JSON property names stay as they are and no new serialized member appears, because everything I add is a method or a constructor. So the stored format is untouched.

I considered exposing computed properties instead, such as a uniform scale getter. A public property would be picked up by the serializer and add a key to the saved JSON unless it were explicitly ignored. Methods avoid that risk entirely and match what the operations really are: actions on the element, not state.

ScaleAboutOrigin multiplies the three position values and the three scale values by the factor and leaves orientation alone. Scaling a layout about the origin moves objects apart or together and resizes them, but does not turn them. Take an element at (2, -1, 4) with scale (1, 1, 1). Today the only option is to set six properties by hand. With the new method and factor 2, it ends up at (4, -2, 8) with scale (2, 2, 2). Translating the same original element by (1, 0, -3) gives a position of (3, -1, 1), and its scale and orientation stay as they were.

I deliberately add no range checks. The header says values pass through unchanged and nothing checks ranges or units. A factor of 0 collapses the scene and a negative factor mirrors it; both are plain arithmetic, and the header keeps saying that nothing here checks ranges. The header text is widened to name the new lookup and transform helpers while keeping that statement.

Tests should pin several things down. FindElements returns matches in list order, and changing the returned list leaves the scene alone. RemoveElements returns the count it removed, and 0 on a null list. AddElement on a scene whose Elements was set to null leaves a one-entry list. TranslateAll and ScaleAll reproduce the numbers above and skip null entries. The four-value constructor gives scale 1 and orientation 0. Finally, a round trip through JsonConvert of a scene with a few elements must give back identical values, including mediaElementId, so the JsonConstructor choice is covered.

@@ -1,7 +1,8 @@
 /*
  * A scene serialized as JSON with an "elements" list. Each SceneElement places one media element,
- * by id, with a position, scale and orientation on three axes. Values pass through unchanged;
- * nothing here checks ranges or units.
+ * by id, with a position, scale and orientation on three axes. The scene can look up, add and
+ * remove elements by media element id and move or scale all of them at once. Values are stored
+ * as given and the move and scale helpers apply plain arithmetic; nothing here checks ranges or units.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// Starts as an empty list, so a new scene serializes "elements" as [] and callers can Add
-		/// at once. The setter accepts any list, null included.
+		/// at once. The setter accepts any list, null included. The lookup, removal and transform
+		/// helpers below treat a null list as empty; AddElement replaces it with a new list.
 		/// </summary>
 		private List<SceneElement> elements = new List<SceneElement>();
 
@@ -30,6 +32,83 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns every element that places the given media element, in list order. The result is a
+		/// new list; changing it does not change the scene.
+		/// </summary>
+		public List<SceneElement> FindElements (int mediaElementId)
+		{
+			if (this.elements == null) {
+				return new List<SceneElement>();
+			}
+			return this.elements.FindAll(element => element != null && element.MediaElementId == mediaElementId);
+		}
+
+		/// <summary>
+		/// True if at least one element places the given media element.
+		/// </summary>
+		public bool ContainsMediaElement (int mediaElementId)
+		{
+			if (this.elements == null) {
+				return false;
+			}
+			return this.elements.Exists(element => element != null && element.MediaElementId == mediaElementId);
+		}
+
+		/// <summary>
+		/// Appends the element to the scene, creating the element list if it is null, and returns it.
+		/// </summary>
+		public SceneElement AddElement (SceneElement element)
+		{
+			if (this.elements == null) {
+				this.elements = new List<SceneElement>();
+			}
+			this.elements.Add(element);
+			return element;
+		}
+
+		/// <summary>
+		/// Removes every element that places the given media element and returns how many were removed.
+		/// </summary>
+		public int RemoveElements (int mediaElementId)
+		{
+			if (this.elements == null) {
+				return 0;
+			}
+			return this.elements.RemoveAll(element => element != null && element.MediaElementId == mediaElementId);
+		}
+
+		/// <summary>
+		/// Moves every element by the given offset. Scale and orientation stay as they are.
+		/// </summary>
+		public void TranslateAll (double deltaX, double deltaY, double deltaZ)
+		{
+			if (this.elements == null) {
+				return;
+			}
+			foreach (SceneElement element in this.elements) {
+				if (element != null) {
+					element.Translate(deltaX, deltaY, deltaZ);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales the whole scene about the origin: positions and scales of every element are
+		/// multiplied by the factor, orientations stay as they are.
+		/// </summary>
+		public void ScaleAll (double factor)
+		{
+			if (this.elements == null) {
+				return;
+			}
+			foreach (SceneElement element in this.elements) {
+				if (element != null) {
+					element.ScaleAboutOrigin(factor);
+				}
+			}
+		}
+
 		public class SceneElement
 		{
 			private double _positionX;
@@ -148,7 +227,7 @@
 					return this._mediaElementId;
 				}
 				// MediaElementId can be set only inside this assembly; from outside it is chosen
-				// through the constructor.
+				// through one of the public constructors.
 				internal set {
 					this._mediaElementId = value;
 				}
@@ -156,27 +235,78 @@
 				
 
 			/// <summary>
-			/// Private, so outside code must supply all ten values through the public constructor.
+			/// Private, so outside code must supply its values through one of the public constructors.
 			/// </summary>
 			private SceneElement()
 			{
 			}
 
+			/// <summary>
+			/// Sets all ten values. Marked as the constructor Json.NET uses when loading a scene.
+			/// </summary>
+			[JsonConstructor]
 			public SceneElement (double positionX, double positionY, double positionZ, double scaleX, double scaleY, double scaleZ, 
 				double orientationX, double orientationY, double orientationZ, int mediaElementId)
 			{
-				// Every property is a plain store of its field, so the mix of field and property
-				// assignments here has the same effect either way.
-				this._positionX = positionX;
+				this.SetPosition(positionX, positionY, positionZ);
+				this.SetScale(scaleX, scaleY, scaleZ);
+				this.SetOrientation(orientationX, orientationY, orientationZ);
+				this.MediaElementId = mediaElementId;
+			}
+
+			/// <summary>
+			/// Places a media element at the given position with a scale of 1 on every axis and no rotation.
+			/// </summary>
+			public SceneElement (double positionX, double positionY, double positionZ, int mediaElementId)
+				: this(positionX, positionY, positionZ, 1, 1, 1, 0, 0, 0, mediaElementId)
+			{
+			}
+
+			public void SetPosition (double positionX, double positionY, double positionZ)
+			{
+				this.PositionX = positionX;
 				this.PositionY = positionY;
 				this.PositionZ = positionZ;
+			}
+
+			public void SetScale (double scaleX, double scaleY, double scaleZ)
+			{
 				this.ScaleX = scaleX;
 				this.ScaleY = scaleY;
 				this.ScaleZ = scaleZ;
+			}
+
+			/// <summary>
+			/// Sets the same scale on all three axes.
+			/// </summary>
+			public void SetUniformScale (double scale)
+			{
+				this.SetScale(scale, scale, scale);
+			}
+
+			public void SetOrientation (double orientationX, double orientationY, double orientationZ)
+			{
 				this.OrientationX = orientationX;
 				this.OrientationY = orientationY;
 				this.OrientationZ = orientationZ;
-				this.MediaElementId = mediaElementId;
+			}
+
+			/// <summary>
+			/// Moves the element by the given offset. Scale and orientation stay as they are.
+			/// </summary>
+			public void Translate (double deltaX, double deltaY, double deltaZ)
+			{
+				this.SetPosition(this.PositionX + deltaX, this.PositionY + deltaY, this.PositionZ + deltaZ);
+			}
+
+			/// <summary>
+			/// Multiplies position and scale by the factor, as when the whole scene is scaled about
+			/// the origin. Orientation stays as it is.
+			/// </summary>
+			public void ScaleAboutOrigin (double factor)
+			{
+				this.SetPosition(this.PositionX * factor, this.PositionY * factor, this.PositionZ * factor);
+				this.SetScale(this.ScaleX * factor, this.ScaleY * factor, this.ScaleZ * factor);
 			}
 		}
 	}
